The simplified geometry sink proxy passes figure calls along but remembers nothing about them. Code holding the proxy cannot tell whether a figure was begun and never ended, or whether the sink was already closed, so every holder has to keep its own flags. The proxy should report both facts, based on the calls made through it. It should also offer a way to end a figure only when one is open, saying whether it did so. Forwarding, call order, disposal checks and exceptions of the existing members must stay exactly as they are.

The proxy is a pure pass-through today. BeginFigure, EndFigure and Close each call VerifyNotDisposed and then the same member on InnerRef, and nothing is kept afterwards. The header comment describes the order callers are expected to follow: begin a figure, add segments, end the figure, finally close. The proxy sees the calls that define that order, yet someone holding it cannot ask where in the sequence it stands.

That matters most when drawing is abandoned partway. Suppose a helper begins a figure and returns early because its input ran out. The code that owns the proxy now wants to finish cleanly, but calling EndFigure blindly is wrong when no figure is open, and calling Close with a figure still open is wrong the other way. The only remedy now is a separate flag beside the proxy, which has to be threaded through every helper that touches the sink.

I want the proxy to carry that state itself: IsFigureOpen and IsClosed, readable by anyone and settable only inside the class. On top of them goes EndFigureIfOpen, which forwards an EndFigure when a figure is open and returns whether it did. The generic class is the right home, because IGeometrySinkProxy derives from it over IGeometrySink and so gets the same members. I still have to check that it declares nothing under these names; a clash seems unlikely.

The obvious alternative is to enforce the order, throwing from BeginFigure when a figure is already open, for instance. I am not doing that. The comment in Close says plainly that later calls are checked against the proxy's disposal and not against whether the sink was closed, and refusing calls here would change what existing callers get. A proxy can also be placed around a sink whose figure was begun elsewhere, so its knowledge is partial and a poor basis for rejecting anything. The documentation on the properties therefore says they reflect only calls made through this proxy.

The state changes only after the forwarded call returns. If the wrapped sink throws from BeginFigure, IsFigureOpen keeps its earlier value, and the same holds for EndFigure and Close. A Close that returns sets IsClosed and also clears IsFigureOpen, since nothing is left to end at that point, and a later EndFigureIfOpen should not reach into a finished sink. The two properties do not check disposal, because they touch no wrapped object and are handy in cleanup code. EndFigureIfOpen does check it, before looking at the flag, so a disposed proxy is reported the same way whether or not a figure was open.

Take a proxy on which BeginFigure has been called with a start point of (0, 0) and then nothing else. Under the present lines the sink has an open figure and the proxy offers no sign of it. Under the new lines IsFigureOpen is true, EndFigureIfOpen forwards the given FigureEnd and returns true, and IsFigureOpen becomes false. A second EndFigureIfOpen returns false and forwards nothing. With a fresh proxy that goes straight to Close, the wrapped sink gets exactly one Close as before, and IsClosed turns from false to true.

Two comments need care. The header says every member verifies disposal and then forwards, which would no longer hold for the properties, so it should speak of the forwarding members and mention the recorded state. The class summary makes a similar claim about each call and should be limited to the sink calls. ISimplifiedGeometrySink stays untouched, so code that holds only the interface has to hold the proxy type to read the new members. The factory constructs the sealed proxy with the same two arguments, and that keeps compiling.

A test should use a recording sink and pin down both flags after each of BeginFigure, EndFigure and Close, the two return values of EndFigureIfOpen together with the number of EndFigure calls that arrive, and the case where the wrapped sink throws and the flags stay put. It should also confirm that a second BeginFigure without an EndFigure is still forwarded, so that nobody later turns the recorded state into a guard by accident.

@@ -1,7 +1,9 @@
 /*
  * Forwards the simplified geometry sink calls to a wrapped sink held as InnerRef. Callers use the
  * sink in its usual order: begin a figure, add lines or Béziers, end the figure, and finally
- * close. Every member first verifies that the proxy itself is not disposed and only then forwards.
+ * close. Every forwarding member first verifies that the proxy itself is not disposed and only then
+ * forwards. The proxy also records, from the calls made through it, whether a figure is open and
+ * whether the sink was closed. That record is only reported; it never blocks a call.
  * The generic parameter lets the full geometry sink proxy reuse these members over its wider
  * interface. The sealed non-generic subclass fixes the parameter to the simplified interface.
  */
@@ -13,14 +15,25 @@
 namespace PaintDotNet.Direct2D1.Proxies;
 
 /// <summary>
-/// Wraps an ISimplifiedGeometrySink: each call checks disposal and then forwards to the wrapped
-/// sink.
+/// Wraps an ISimplifiedGeometrySink: each sink call checks disposal and then forwards to the
+/// wrapped sink. The proxy also reports how far the figure sequence has come.
 /// </summary>
 internal class ISimplifiedGeometrySinkProxy<TSink>
     : ObjectRefProxy<TSink>,
       ISimplifiedGeometrySink
     where TSink : class, ISimplifiedGeometrySink
 {
+    /// <summary>
+    /// True while a figure begun through this proxy has not been ended. Calls made directly on the
+    /// wrapped sink, or through another proxy, are not seen here.
+    /// </summary>
+    public bool IsFigureOpen { get; private set; }
+
+    /// <summary>
+    /// True once a Close call made through this proxy has returned without an exception.
+    /// </summary>
+    public bool IsClosed { get; private set; }
+
     /// <summary>
     /// The base constructor runs before the body. The wrapped sink is then checked, so construction
     /// around an already disposed sink ends in an exception instead of yielding a proxy.
@@ -54,6 +67,8 @@
     {
         VerifyNotDisposed();
         InnerRef.BeginFigure(startPoint, figureBegin);
+        // Recorded after the call, so a sink that throws leaves the state as it was.
+        IsFigureOpen = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -63,6 +78,9 @@
         // Close is forwarded like any other call; the check in later calls is on this proxy, not
         // on whether the wrapped sink was closed.
         InnerRef.Close();
+        // Once the sink has accepted Close, there is no figure left to end.
+        IsFigureOpen = false;
+        IsClosed = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +88,23 @@
     {
         VerifyNotDisposed();
         InnerRef.EndFigure(figureEnd);
+        IsFigureOpen = false;
+    }
+
+    /// <summary>
+    /// Ends the current figure if one is open according to IsFigureOpen; otherwise forwards nothing.
+    /// </summary>
+    /// <returns>True if a figure was open and has been ended.</returns>
+    public bool EndFigureIfOpen(FigureEnd figureEnd)
+    {
+        VerifyNotDisposed();
+        if (!IsFigureOpen)
+        {
+            return false;
+        }
+
+        EndFigure(figureEnd);
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
